When a library call returns one of these codes, or a caller passes a selector value, the only way to log it today is the enum's default ToString. A named member comes out as just its name, without the number a COM client or log reader actually sees. A value that is not a member comes out as a bare number, with nothing saying it is invalid. Examples are 108 cast to EnumDataType, or an unset WBApiTGenretype field.

Log and error messages need one consistent text that shows the type, the name and the number. It must also state plainly when a value has no named member.

This file holds only enumerations with explicit values. Several of them deliberately leave gaps or defaults that are not members. EnumDataType runs from 101 to 113 but skips 108, and its comment already warns that a cast integer may not be a named member, pointing to Enum.IsDefined. WBApiTGenretype has a single member of value 2, so its default of 0 is never a member. Some of the return-value enums are declared out of numeric order, for example DossierReturnValue has LicensingIsNotCorrect = 7 last. That makes it easy to misread which number a log line refers to.

The codes travel between this library and its callers as plain integers, partly over COM. When something goes wrong, the number is what both sides can compare. The enum's own ToString gives either the name without the number or the number without any hint that it is undefined. So a message built from ToString is ambiguous in both directions.

Today (EnumDataType)108 prints as "108", and default(WBApiTGenretype) prints as "0". In each case the reader has to know the enum by heart to tell that these are invalid.

I want a single helper next to these types that every caller can use when it writes a diagnostic. For a defined member it yields the type name, the member name and the numeric code. DossierReturnValue.DossierNotAccessible becomes "DossierReturnValue.DossierNotAccessible (5)". For an undefined value it says so explicitly: (EnumDataType)108 gives "EnumDataType has no member with value 108", and default(WBApiTGenretype) gives "WBApiTGenretype has no member with value 0". A companion IsKnown wraps Enum.IsDefined for callers that only need the yes or no.

I considered attaching Description attributes to each member and reading them back. That would touch every member line in the file, add an import for a namespace the file does not use, and still not cover undefined values, which are the case that matters most here. Writing one overload per enum would also work, but there are thirteen enums across two namespaces. A single generic method covers all of them, including TypeSolution in the nested namespace, without repeating itself.

The generic constraint can only be struct, not Enum, because I cannot assume the language version allows the Enum constraint. So the method checks typeof(T).IsEnum at run time and throws an ArgumentException naming the type when it is given some other struct. That is a programming error in the caller, not a condition to log around.

The numeric code comes from Convert.ToInt64 on the boxed value. That works for any enum through IConvertible, and all the enums here have an int underlying type, so widening to long loses nothing. Enum.IsDefined is called with the boxed T, whose type matches the enum exactly, so it does not throw for a mismatched underlying type. None of these enums is a flags type, so combined values are not a concern.

Nothing existing changes. No member is renamed or renumbered, and the Guid and ComVisible attributes stay. Existing uses such as casting ListType.SUPPLIERS to int or switching on LanguageDll.GERMAN compile and behave as before. The new class is a static, non-generic holder. It is not COM-visible by attribute and needs no Guid, since COM clients already receive the numbers.

The file needs a using for System, for Enum, Type, Convert and ArgumentException. The header comment should mention the helper. The EnumDataType and WBApiTGenretype comments should point to it as the way to log such values.

A test should pin the three cases: a defined member with its number, an undefined cast value such as 108, and the default of WBApiTGenretype. It should also check that a non-enum struct such as int is rejected.

@@ -5,10 +5,11 @@
  * Five enums carry a Guid and ComVisible, so COM clients see them under stable type identities.
  * Every member has an explicit value, so renumbering a member would change what existing callers
  * receive. Warning 1591, for missing XML documentation, is silenced for the whole file and
- * restored at its end.
+ * restored at its end. EnumDiagnostics formats any of these values for log and error messages.
  */
 #pragma warning disable 1591
 
+using System;
 using System.Runtime.InteropServices;
 
 namespace SolnoMex {
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Codes start at 101 and skip 108, so an integer cast into this type between 101 and 113 is
-    /// not always a named member; Enum.IsDefined tells which are.
+    /// not always a named member; Enum.IsDefined or EnumDiagnostics.IsKnown tells which are, and
+    /// EnumDiagnostics.Describe reports such a value as undefined in log messages.
     /// </summary>
     public enum EnumDataType {
         DtaPostcode = 101,
@@ -166,10 +168,38 @@
 
     /// <summary>
     /// The only member has value 2, while an enum field defaults to 0, so an unset field of this
-    /// type holds no named member.
+    /// type holds no named member; EnumDiagnostics.Describe reports it as undefined with value 0.
     /// </summary>
     public enum WBApiTGenretype {
         GENRE_DATA = 2,
+    }
+
+    /// <summary>
+    /// Formats values of the enumerations in this file for log and error messages. A named member
+    /// is shown with its type, name and numeric code; a value that is not a named member, such as
+    /// 108 cast to EnumDataType or an unset WBApiTGenretype field, is reported as undefined
+    /// together with its number instead of as a bare number.
+    /// </summary>
+    public static class EnumDiagnostics {
+        public static bool IsKnown<T>(T value) where T : struct {
+            Type type = typeof(T);
+            if (!type.IsEnum) {
+                throw new ArgumentException(type.FullName + " is not an enumeration.", "value");
+            }
+            return Enum.IsDefined(type, value);
+        }
+
+        public static string Describe<T>(T value) where T : struct {
+            Type type = typeof(T);
+            if (!type.IsEnum) {
+                throw new ArgumentException(type.FullName + " is not an enumeration.", "value");
+            }
+            long code = Convert.ToInt64(value);
+            if (Enum.IsDefined(type, value)) {
+                return type.Name + "." + value + " (" + code + ")";
+            }
+            return type.Name + " has no member with value " + code;
+        }
     }
 }
 
